The in-race interface has no way to show the player a simple message. A message-box dialog type and a rectangle for it are already declared, but nothing ever lays it out, draws it or opens it. Other scripts that want to tell the player something, such as a notice after a race, have nowhere to put it. I want a small modal message box with a title, a text and an OK button. Other components should be able to open it. It should be drawn in the same 800 by 480 layout as the debug dialog, and Escape should dismiss it instead of opening the pause menu.

Modal dialogs in this class run on one state field, showingDialog, of the private Dialogs enum. checkModalWindows switches on that field each OnGUI pass and calls GUI.ModalWindow, passing the enum value as the window ID. showWindow casts the ID back and fills in the contents. At present only DebugDialog has a case in both switches. The enum also declares GeneralMessageBox = 6, and a messageBoxRect field sits beside debugDialogRect. Nothing assigns the rect and no switch handles the value, so the message box is a half-finished feature. No public member lets anything outside the class show text to the player through this path.

I will finish the message box using the same machinery the debug dialog already uses, rather than building a separate mechanism. The enum values already serve as window IDs, and checkModalWindows is already called after GUI.matrix is set to GetGuiMatrix(). A GeneralMessageBox case there will therefore draw in the 800 by 480 layout space with no extra matrix work. The other route the file suggests is a prefab toggled active, as the pause, results and race info objects are. That would need a new resource asset, which is outside this class. The IMGUI path needs only code and reuses dialogSkin.

The layout is computed in Start, next to debugDialogRect and in the same style. With the native 800 by 480 values, a 400 by 200 box gives x = (800 - 400) / 2 = 200 and y = (480 - 200) / 2 = 140. The box is centred, and at 200 units tall it does not overlap the top menu bars. Like the debug dialog, it uses the static NativeHorizontalResolution and NativeVerticalResolution fields, so it follows them if they change before Start.

The title and text need storage. I add two private strings, messageBoxTitle and messageBoxText, both starting as string.Empty. checkModalWindows passes messageBoxTitle as the window caption. The new case in showWindow draws messageBoxText with GUILayout.Label, so a long text wraps under the skin's label style. The OK button sits in a group positioned like the debug dialog's bottom buttons: 55 units above the window's bottom edge and 45 tall. The group is 100 wide and centred, so inside the 400 by 200 box it starts at x = (400 - 100) / 2 = 150 and y = 200 - 55 = 145, relative to the window. The button fills the group at (0, 0, 100, 45).

Other components need a way to open the box, so there is a public ShowMessageBox(string title, string message). It stores both strings, treating null as empty so the label and caption never receive null, and sets showingDialog to GeneralMessageBox. There is only one showingDialog field, so opening a message box while the debug dialog is up replaces the debug dialog. I accept that: two stacked modal windows with the same mechanism would be more confusing than useful. A matching CloseMessageBox resets the state to None and clears the strings, but only when the message box is the dialog showing. Calling it while the debug dialog is open therefore does not close the debug dialog. I also add a read-only MessageBoxVisible property, so callers can avoid opening a second message over a first one they care about.

Escape needs attention. In Update, Escape currently always calls MenuButtonPress. That opens the pause menu and destroys the on-screen controls. OnGUI returns early while pauseMenuObject is active, so a message box open at that moment would stop being drawn but stay pending in showingDialog, and would reappear once the pause menu closes. For a modal box that is the wrong result: Escape should dismiss what is in front of the player. The Escape branch will therefore check showingDialog first. If the message box is showing, it calls CloseMessageBox. Otherwise it calls MenuButtonPress as before. For example, suppose a message box is open and the player presses Escape. Under the present lines, MenuButtonPress runs, the pause menu appears, time scale handling defers to it, and the box disappears from the screen. Under the new lines, showingDialog goes back to None, no pause menu opens, and the next OnGUI pass draws nothing modal. With no message box open, Escape behaves exactly as today, including while the debug dialog is showing. The comment above that branch is updated to describe the exception.

Edge cases. If ShowMessageBox is called while the pause, results or control-selection menu is active, OnGUI returns before checkModalWindows. The box is then deferred until those menus close, rather than drawn over them. That matches how the reset button and menu bars already behave, so I keep it. If ShowMessageBox is called before Start has run, messageBoxRect is still the default zero rect. Start assigns it before the first OnGUI, and Unity runs Start before the first OnGUI, so the box still draws at the right place. Calling ShowMessageBox twice simply replaces the text. Calling CloseMessageBox when nothing is showing does nothing.

Input while the box is up: GUI.ModalWindow already keeps clicks from reaching the menu bars drawn earlier in the pass. While the OK button is held, GUIUtility.hotControl is non-zero, so touchingUIControl reports true, as it does for the debug dialog's buttons. I am not making the box pause the game or block driving input in general. The debug dialog does not do that either, and a message box that stops time would be a separate decision about Time.timeScale in Update.

Nothing external changes shape. The new members are additions. Dialogs stays private, and the enum values and their use as window IDs are untouched. MenuButtonPress, DrivingUI, activeOnScreenControl and the other public members that other scripts call keep their signatures and behaviour. The debug dialog case in both switches is unchanged.

A test should pin down the following. ShowMessageBox sets MessageBoxVisible to true, and CloseMessageBox sets it back to false. CloseMessageBox leaves an open debug dialog alone. Null title or text is stored as empty. A simulated Escape press with the message box open closes it without activating the pause menu object. An Escape press with no box open still toggles the pause menu. A layout check can assert that messageBoxRect equals (200, 140, 400, 200) after Start with the default native resolution.

I considered letting the caller choose the box size. The only existing rect precedent, debugDialogRect, is fixed, and GUILayout.Label wraps long text inside a fixed width. A fixed 400 by 200 box keeps the API to a title and a message. If longer messages turn up, a size overload can come later without changing this one.

@@ -54,6 +54,9 @@
     private Rect smallDialogRect;
     private Rect messageBoxRect;
     private Rect debugDialogRect;
+    // Caption and body of the general message box; set by ShowMessageBox and cleared on close.
+    private string messageBoxTitle = string.Empty;
+    private string messageBoxText = string.Empty;
     /// <summary>
     /// The enum values double as window IDs: checkModalWindows passes them to GUI.ModalWindow and
     /// showWindow casts the ID back to pick its contents.
@@ -89,6 +92,9 @@
         // With the 800 by 480 layout this gives x = (800 - 370) / 2 = 215 and y = (480 - 440) / 2
         // = 20, a 350 by 440 dialog.
         debugDialogRect = new Rect((NativeHorizontalResolution - 370f) / 2f, (NativeVerticalResolution - 440f) / 2f, 350, 440);
+        // With the 800 by 480 layout this gives x = (800 - 400) / 2 = 200 and y = (480 - 200) / 2
+        // = 140, a centred 400 by 200 message box.
+        messageBoxRect = new Rect((NativeHorizontalResolution - 400f) / 2f, (NativeVerticalResolution - 200f) / 2f, 400, 200);
 
         //Main menu
         mainMenu = new UIMenuBar(this, new Vector2(0, 0)); //Creates a top menu for global input. It's empty when created
@@ -139,9 +145,14 @@
             Time.timeScale = 1f;
         }
 
-        // Escape uses the same toggle as the on-screen menu button.
+        // Escape uses the same toggle as the on-screen menu button, except that an open message
+        // box is dismissed instead of opening the pause menu.
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            MenuButtonPress();
+            if (showingDialog == Dialogs.GeneralMessageBox) {
+                CloseMessageBox();
+            } else {
+                MenuButtonPress();
+            }
         }
     }
 
@@ -395,6 +406,10 @@
                 // each OnGUI pass.
                 GUI.ModalWindow((int)showingDialog, debugDialogRect, showWindow, "Debug");
                 break;
+            case Dialogs.GeneralMessageBox:
+                GUI.skin = dialogSkin;
+                GUI.ModalWindow((int)showingDialog, messageBoxRect, showWindow, messageBoxTitle);
+                break;
             case Dialogs.None:
                 break;
             default:
@@ -475,7 +490,44 @@
                 }
                 GUI.EndGroup();
                 break;
-        }
+            case Dialogs.GeneralMessageBox:
+                GUILayout.Label(messageBoxText);
+
+                // The OK button is centred 55 units above the box's bottom edge, like the debug
+                // dialog's buttons.
+                GUI.BeginGroup(new Rect((messageBoxRect.width - 100) / 2f, messageBoxRect.height - 55, 100, 45));
+                if (GUI.Button(new Rect(0, 0, 100, 45), "OK")) {
+                    CloseMessageBox();
+                }
+                GUI.EndGroup();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows a modal message box with the given title and text, replacing any dialog currently
+    /// shown. It is drawn on the next OnGUI pass in which no pause, results or control-selection
+    /// menu is active. Null strings are treated as empty.
+    /// </summary>
+    public void ShowMessageBox(string title, string message) {
+        messageBoxTitle = title ?? string.Empty;
+        messageBoxText = message ?? string.Empty;
+        showingDialog = Dialogs.GeneralMessageBox;
+    }
+
+    /// <summary>
+    /// Closes the message box if it is the dialog being shown; any other dialog is left open.
+    /// </summary>
+    public void CloseMessageBox() {
+        if (showingDialog == Dialogs.GeneralMessageBox) {
+            showingDialog = Dialogs.None;
+            messageBoxTitle = string.Empty;
+            messageBoxText = string.Empty;
+        }
+    }
+
+    public bool MessageBoxVisible {
+        get { return showingDialog == Dialogs.GeneralMessageBox; }
     }
 
     /// <summary>
